Changing the zoom in the preview loses the reader's place. The scroll offset stays where it was while the content grows or shrinks under it, so a long calculation jumps several pages. Whatever was being read should stay in view when a zoom is picked or typed, or when a page is fitted, with Fit Page showing that page from its top. A zoom loaded from a saved file should also take effect in a preview already shown. Ctrl+Plus, Ctrl+Minus and Ctrl+0 (100%) should work while the preview has focus. A zoom of zero or less should be refused.

The zoom can change from four places here: the zoom box, the two fit buttons and LoadFromXml. The first three do almost the same work by hand. They store the new value, call SetScrollMax, drop the page bitmaps and repaint. None of them touches the scroll position. The pixel offset from before the zoom therefore applies to content of a different size, and the view lands somewhere else.

Take 20 pages of 400 by 300 units in a panel 500 wide, with a client height of 600, at zoom 1 and a vertical offset of 3200. Pages sit in one column, each 320 px apart including the 20 px gap, starting at 5. A point a third of the way down the view is at 3400, which is 195 px into page index 10. After a switch to zoom 2 the pages are 620 px apart. The offset is still 3200, and the same point in the view now falls in page index 5. The reader has lost five pages.

Under the new lines the same action first records page index 10 and the fraction 195/300, which is 0.65 of its height. At zoom 2 that page starts at 6205, so the recorded place is at 6595. Subtracting the 200 px view offset gives a new scroll value of 6395. The same line of the same page stays a third of the way down the panel.

The obvious shortcut is to multiply the old offset by the ratio of the zooms. I don't want that, because the gaps and the 5 px origin are fixed screen pixels and do not scale, so the error grows with every page. It also fails entirely when the number of columns changes, since a page can then move to a different row. Recording a page index and a relative position within that page survives both.

The strip has no pages, so there the place is recorded in unzoomed units: the vertical offset divided by the zoom, and the horizontal one after taking off the paper's left origin. An offset of 3000 at zoom 1 in a 600 px high view puts the recorded point at 3200 units. At zoom 2 the offset becomes 6200, where today it would stay at 3000.

To find the page under a point I need the same grid arithmetic that SetScrollMax and DrawPages each carry today. The comment on SetScrollMax already warns that the two column formulas must be kept in step. A third copy would make that worse, so I put the cell size, the column count and the page rectangle into small helpers and have all the callers use them. The numbers stay the same: origin 5, gap 20, at least one column. DrawPages still stores PageRect on every page, because other code probably reads it.

With that in place, one method, ApplyZoom, owns the whole sequence. It takes the anchor at the old zoom, stores the new one, clears the bitmaps, recomputes the scroll size and puts the anchor back. The order matters. The anchor has to be read before Zoom changes, and the scroll range has to be updated before a larger offset can be accepted. I leave the public Zoom setter as it is, storing the value and updating the box, so code that assigns it directly gets what it gets now.

The fit buttons need a slight variation. After Fit Page the user expects to see a whole page, not the halves of two, so the page being read is aligned to the top of the view. With the figures above and the scroll bar visible, the zoom becomes the smaller of 480/400 and 600/300, which is 1.2. Page index 10 then starts at 3805 and the offset becomes 3805. Today the offset would stay at 3200, in the middle of page index 8. Fit Page Width aligns only the left edge and keeps the vertical place.

LoadFromXml assigns Zoom after choosing the layout but does nothing about bitmaps or the scroll size. If a preview is already on screen, it can keep showing pages rendered at the old zoom. Sending it through ApplyZoom fixes that. The call may also arrive before the control has a handle or anything to show. In that case ApplyZoom only stores the value, because asking for Pages with no paragraphs would be pointless and might fail.

The zoom box has a re-entrancy trap. Assigning its text can select a matching list entry and raise SelectedIndexChanged again. For a fitted zoom such as 1.254 the text is "125%", which parses to 1.25 and differs from the stored value, so a nested zoom can happen halfway through the outer one. That is harmless here, because the outer call still holds the anchor taken at the start and restores it last, using whatever zoom is then current.

Zero also needs a decision. At present "0%" parses and is stored, which makes the pages zero pixels wide. Once positions are divided by the zoom, such a value would also spoil the next anchor. ApplyZoom therefore refuses anything that is not above zero, and the box handler writes the actual zoom back into the text. Text that does not parse is still swallowed by the existing catch.

When restoring the offset I clamp it to the content size minus the client size, not just to the scroll bar's Maximum. When everything fits and no bar is shown, Maximum can still be a positive default, and a leftover value would shift the drawing for no reason. The value is assigned twice, because a WinForms panel does not always settle on the first assignment.

For the keyboard, ProcessCmdKey already handles Ctrl+C when EQ has focus, so the zoom keys belong there under the same condition. They move to the next step above or below the current zoom, so a fitted 1.2 goes to 1.25 or back to 1. At either end of the steps nothing changes. These keys return true instead of being passed on, and it still has to be checked that no menu in the main form claims them. I leave Ctrl with the mouse wheel out, because the panel probably scrolls itself on the wheel before a handler could read the place.

A test should pin down the 3200 to 6395 case, a grid where the column count changes between the two zooms, and the strip case. It should also zoom in and back out and land within a pixel or so of the starting offset, away from the ends of the range. Typing "0%" should leave both the zoom and the picture alone, and loading a saved zoom before the control has a handle should store it without building pages.

@@ -4,7 +4,8 @@
  * the selected layout and then assigns the resulting paragraphs to Pars. The Pars setter clears
  * the page cache and repaints, and Pages rebuilds that cache lazily from the project's page
  * settings. Paint events go through RePaintPreview, which calls DrawPages or DrawStrip. Zoom
- * changes must clear each page's cached bitmap and recompute the scroll size. When IsMain is set,
+ * changes made here go through ApplyZoom, which clears each page's cached bitmap, recomputes the
+ * scroll size and keeps the place being read in view. When IsMain is set,
  * layout, paragraphs and pages are also copied into CC.ProjectItem.
  */
 using System;
@@ -102,8 +103,9 @@
 
 		internal TProjectSettings ProjectSettings { get { return CC.Project.ProjectSettings; } }
 		/// <summary>
-		/// The setter only updates the combo text, for example 1.25 becomes "125%". Callers must
-		/// still recompute the scroll size and clear page bitmaps.
+		/// The setter only stores the value and updates the combo text, for example 1.25 becomes
+		/// "125%". ApplyZoom also recomputes the scroll size, clears page bitmaps and keeps the
+		/// place being read.
 		/// </summary>
 		public float Zoom
 			{
@@ -119,6 +121,31 @@
 					IM_ZoomList.Text = (100.0F * Zoom).ToString("0") + "%";
 					}
 				}
+			}
+
+		/// <summary>
+		/// PageOrigin is the left and top offset of the page grid and the left offset of the strip's
+		/// paper. PageGap is the space between neighbouring pages. Both are screen pixels and do not
+		/// grow with Zoom.
+		/// </summary>
+		private const int PageOrigin = 5;
+		private const float PageGap = 20F;
+
+		/// <summary>
+		/// Zoom values visited by Ctrl+Plus and Ctrl+Minus, in ascending order.
+		/// </summary>
+		private static readonly float[] ZoomSteps = { 0.25F, 0.5F, 0.75F, 1F, 1.25F, 1.5F, 2F, 3F, 4F };
+
+		/// <summary>
+		/// A place in the content and the point of the view where it is shown. With a PageIndex of
+		/// 0 or more, Place is relative to the size of that page, so 0.5 is its middle. With
+		/// PageIndex -1, Place is in unzoomed units of the strip.
+		/// </summary>
+		private struct TZoomAnchor
+			{
+			public int PageIndex;
+			public PointF Place;
+			public PointF ViewPoint;
 			}
 
 		Pen BorderPen = new Pen(Color.Green, 1) { DashStyle = System.Drawing.Drawing2D.DashStyle.Dot };
@@ -189,10 +216,13 @@
 
 		/// <summary>
 		/// Ctrl+C copies the paragraphs only when the preview panel has focus, and the key is still
-		/// passed on to the base class.
+		/// passed on to the base class. The zoom keys work under the same condition, but they are
+		/// not passed on.
 		/// </summary>
 		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
-			{//CTRL+C
+			{
+			if (EQ.Focused && ProcessZoomKey(keyData)) return true;
+			//CTRL+C
 			if (keyData == (Keys.C | Keys.Control) && EQ.Focused) ParagraphsToClipBoard();
 			return base.ProcessCmdKey(ref msg, keyData);
 			}
@@ -205,7 +235,7 @@
 			{
 			IM_LayoutList.SelectedLayout = Convert.ToInt32(OutputNode.Attributes["Layout"].Value);
 			if (IsMain) CC.ProjectItem.Layout = IM_LayoutList.SelectedIndex;
-			Zoom = OutputNode.Attributes["Zoom"].Value.StrToFloat();
+			ApplyZoom(OutputNode.Attributes["Zoom"].Value.StrToFloat());
 			IM_ZoomList.Text = (100.0F * Zoom).ToString("0") + "%";
 			}
 
@@ -242,8 +272,8 @@
 
 		/// <summary>
 		/// Parses the typed or selected text after removing "%" and spaces, so "150 %" becomes 1.5.
-		/// Text that fails to parse is ignored and the zoom stays as it was. Page bitmaps are
-		/// cleared because CacheBMP renders them at the current zoom.
+		/// Text that fails to parse is ignored and the zoom stays as it was. ApplyZoom refuses zero
+		/// and negative values, and the text then returns to the current zoom.
 		/// </summary>
 		private void IM_Zoom_SelectedIndexChanged(object sender, EventArgs e)
 			{
@@ -252,11 +282,8 @@
 				var Z = Convert.ToSingle(IM_ZoomList.Text.Replace("%", "").Replace(" ", ""))/100.0F;
 				if (Z != EQ.Zoom)
 					{
-					EQ.Zoom = Z;
+					ApplyZoom(Z);
 					IM_ZoomList.Text = (100.0F * Zoom).ToString("0") + "%";
-					SetScrollMax();
-					if (UsePageLayout) foreach (TOutputPage Page in Pages) Page.BMP = null;
-					EQ.Invalidate();
 					EQ.Focus();
 					}
 				}
@@ -285,21 +312,18 @@
 		/// <summary>
 		/// Uses the smaller of the width and height ratios and leaves 20 px for a visible vertical
 		/// scroll bar. Example: width 820 − 20 = 800 over page width 400 gives 2, height 900 over
-		/// 300 gives 3, so Zoom becomes 2.
+		/// 300 gives 3, so Zoom becomes 2. The page being read is then shown from its top left
+		/// corner.
 		/// </summary>
 		private void IM_FitPage_Click(object sender, EventArgs e)
 			{
-			Zoom = Math.Min((EQ.Width - (EQ.VerticalScroll.Visible ? 20 : 0)) / ProjectSettings.PageSettings.Page.Width, EQ.ClientSize.Height / ProjectSettings.PageSettings.Page.Height);
-			SetScrollMax();
-			foreach (TOutputPage Page in Pages) Page.BMP = null;
+			ApplyZoom(Math.Min((EQ.Width - (EQ.VerticalScroll.Visible ? 20 : 0)) / ProjectSettings.PageSettings.Page.Width, EQ.ClientSize.Height / ProjectSettings.PageSettings.Page.Height), true, true);
 			RePaintPreview(true);
 			}
 
 		private void IM_FitPageWidth_Click(object sender, EventArgs e)
 			{
-			Zoom = (EQ.Width - (EQ.VerticalScroll.Visible ? 20 : 0)) / ProjectSettings.PageSettings.Page.Width;
-			SetScrollMax();
-			foreach (TOutputPage Page in Pages) Page.BMP = null;
+			ApplyZoom((EQ.Width - (EQ.VerticalScroll.Visible ? 20 : 0)) / ProjectSettings.PageSettings.Page.Width, true);
 			RePaintPreview(true);
 			}
 
@@ -442,20 +466,172 @@
 			}
 
 		/// <summary>
-		/// Columns are the number of zoomed pages plus 20 px gaps that fit across, at least 1, and
-		/// rows round up. Example: width 1000, Zoom 0.5, page width 800 gives 420 per column, so 2
-		/// columns, and 5 pages need 3 rows. DrawPages uses the same column formula, so the two
-		/// must be kept in step.
+		/// Changes the zoom and keeps the place being read where it is in the view. AlignLeft and
+		/// AlignTop show the page being read from its left or top edge instead. Values that are not
+		/// above zero are refused. While there is nothing to show, only the value is stored,
+		/// because the Pars setter does the rest later.
+		/// </summary>
+		private void ApplyZoom(float NewZoom, bool AlignLeft = false, bool AlignTop = false)
+			{
+			if (!(NewZoom > 0)) return;
+			if (!IsHandleCreated || (Pars == null && _Pages == null))
+				{
+				Zoom = NewZoom;
+				return;
+				}
+
+			//The anchor must be taken before the zoom changes
+			var Anchor = GetZoomAnchor();
+			if (AlignLeft)
+				{
+				Anchor.Place.X = 0;
+				Anchor.ViewPoint.X = PageOrigin;
+				}
+			if (AlignTop)
+				{
+				Anchor.Place.Y = 0;
+				Anchor.ViewPoint.Y = 0;
+				}
+
+			Zoom = NewZoom;
+			//CacheBMP renders the bitmaps at the zoom of that moment
+			if (_Pages != null) foreach (TOutputPage Page in _Pages) Page.BMP = null;
+			SetScrollMax();
+			RestoreZoomAnchor(Anchor);
+			EQ.Invalidate();
+			}
+
+		/// <summary>
+		/// Goes to the nearest zoom step above (Direction 1) or below (Direction -1) the current
+		/// zoom. Example: 1.2 goes to 1.25 or to 1. Past the last step nothing happens.
+		/// </summary>
+		private void StepZoom(int Direction)
+			{
+			float NewZoom = Direction > 0 ? ZoomSteps.FirstOrDefault(S => S > Zoom + 0.005F) : ZoomSteps.LastOrDefault(S => S < Zoom - 0.005F);
+			if (NewZoom > 0) ApplyZoom(NewZoom);
+			}
+
+		/// <summary>
+		/// Ctrl+Plus and Ctrl+Minus step the zoom and Ctrl+0 sets 100%, on the main keys and on the
+		/// numeric pad. Returns true when the key was one of these.
+		/// </summary>
+		private bool ProcessZoomKey(Keys keyData)
+			{
+			switch (keyData)
+				{
+				case Keys.Control | Keys.Oemplus:
+				case Keys.Control | Keys.Shift | Keys.Oemplus:
+				case Keys.Control | Keys.Add:
+					StepZoom(1);
+					return true;
+				case Keys.Control | Keys.OemMinus:
+				case Keys.Control | Keys.Subtract:
+					StepZoom(-1);
+					return true;
+				case Keys.Control | Keys.D0:
+				case Keys.Control | Keys.NumPad0:
+					ApplyZoom(1F);
+					return true;
+				}
+			return false;
+			}
+
+		/// <summary>
+		/// Finds the content shown in the middle of the view's width and one third of the way down.
+		/// In page mode a point in a gap or on an empty grid cell belongs to the page before it.
+		/// </summary>
+		private TZoomAnchor GetZoomAnchor()
+			{
+			var Anchor = new TZoomAnchor() { PageIndex = -1, ViewPoint = new PointF(EQ.ClientSize.Width / 2F, EQ.ClientSize.Height / 3F) };
+			float X = EQ.DeltaX + Anchor.ViewPoint.X;
+			float Y = EQ.DeltaY + Anchor.ViewPoint.Y;
+
+			if (UsePageLayout && Pages.Count > 0)
+				{
+				SizeF Cell = GetPageCell();
+				int Cols = GetPageColumns();
+				int Col = Math.Max(0, Math.Min(Cols - 1, (int)((X - PageOrigin) / Cell.Width)));
+				int Row = Math.Max(0, (int)((Y - PageOrigin) / Cell.Height));
+				Anchor.PageIndex = Math.Min(Row * Cols + Col, Pages.Count - 1);
+				RectangleF Rect = GetPageRect(Anchor.PageIndex);
+				Anchor.Place = new PointF((X - Rect.Left) / Rect.Width, (Y - Rect.Top) / Rect.Height);
+				}
+			else
+				Anchor.Place = new PointF((X - PageOrigin) / Zoom, Y / Zoom);
+			return Anchor;
+			}
+
+		/// <summary>
+		/// Scrolls so that the anchor's place is at its view point again. The scroll size must
+		/// already fit the current zoom.
+		/// </summary>
+		private void RestoreZoomAnchor(TZoomAnchor Anchor)
+			{
+			PointF Target;
+			if (Anchor.PageIndex >= 0)
+				{
+				RectangleF Rect = GetPageRect(Anchor.PageIndex);
+				Target = new PointF(Rect.Left + Anchor.Place.X * Rect.Width, Rect.Top + Anchor.Place.Y * Rect.Height);
+				}
+			else
+				Target = new PointF(PageOrigin + Anchor.Place.X * Zoom, Anchor.Place.Y * Zoom);
+
+			SetScrollValue(EQ.HorizontalScroll, Target.X - Anchor.ViewPoint.X, EQ.AutoScrollMinSize.Width - EQ.ClientSize.Width);
+			SetScrollValue(EQ.VerticalScroll, Target.Y - Anchor.ViewPoint.Y, EQ.AutoScrollMinSize.Height - EQ.ClientSize.Height);
+			}
+
+		/// <summary>
+		/// Range is the part of the content that does not fit in the view. It limits the value as
+		/// well, because Maximum can be above zero while no scroll bar is needed. The value is
+		/// assigned twice, as in ScrollTo.
+		/// </summary>
+		private void SetScrollValue(ScrollProperties Scroll, float Value, int Range)
+			{
+			int Max = Math.Min(Scroll.Maximum, Math.Max(0, Range));
+			int NewValue = Convert.ToInt32(Math.Max(Scroll.Minimum, Math.Min(Max, Value)));
+			Scroll.Value = NewValue;
+			Scroll.Value = NewValue;
+			}
+
+		/// <summary>
+		/// Size of one grid cell: the zoomed page and the gap after it.
+		/// </summary>
+		private SizeF GetPageCell()
+			{
+			return new SizeF(Zoom * ProjectSettings.PageSettings.Page.Width + PageGap, Zoom * ProjectSettings.PageSettings.Page.Height + PageGap);
+			}
+
+		/// <summary>
+		/// The number of grid cells that fit across, at least 1. Example: width 1000, Zoom 0.5,
+		/// page width 800 gives 420 per column, so 2 columns.
+		/// </summary>
+		private int GetPageColumns()
+			{
+			return Math.Max(1, Convert.ToInt32(Math.Floor(EQ.Width / GetPageCell().Width)));
+			}
+
+		/// <summary>
+		/// Rectangle of a page on the grid at the current zoom, in content coordinates. The grid is
+		/// filled row by row.
+		/// </summary>
+		private RectangleF GetPageRect(int Index)
+			{
+			SizeF Cell = GetPageCell();
+			int Row = Math.DivRem(Index, GetPageColumns(), out int Col);
+			return new RectangleF(PageOrigin + Col * Cell.Width, PageOrigin + Row * Cell.Height,
+				Zoom * ProjectSettings.PageSettings.Page.Width, Zoom * ProjectSettings.PageSettings.Page.Height);
+			}
+
+		/// <summary>
+		/// Rows round up, so 5 pages in 2 columns need 3 rows.
 		/// </summary>
 		private void SetScrollMax()
 			{
 			if (UsePageLayout)
 				{
-				int Cols = 0, Rows = 0;
-				Cols = Math.Max(1, Convert.ToInt32(Math.Floor(EQ.Width / (Zoom * ProjectSettings.PageSettings.Page.Width + 20F))));
-				Rows = Math.DivRem(Pages.Count, Cols, out int Rest);
+				int Rows = Math.DivRem(Pages.Count, GetPageColumns(), out int Rest);
 				if (Rest > 0) Rows++;
-				EQ.AutoScrollMinSize = new Size(Convert.ToInt32(Zoom * ProjectSettings.PageSettings.Page.Width) + 50, Convert.ToInt32(Rows * (Zoom * ProjectSettings.PageSettings.Page.Height + 20F)) + 50);
+				EQ.AutoScrollMinSize = new Size(Convert.ToInt32(Zoom * ProjectSettings.PageSettings.Page.Width) + 50, Convert.ToInt32(Rows * GetPageCell().Height) + 50);
 				}
 			else
 				EQ.AutoScrollMinSize = new Size(Convert.ToInt32(Zoom*(ProjectSettings.PageSettings.Margins.Left + MasterCLC.Context.Size.Width)) + 50, Convert.ToInt32(Zoom * MasterCLC.Context.Size.Height) + 50);
@@ -467,8 +643,8 @@
 		/// </summary>
 		private void DrawStrip()
 			{
-			RectangleF R1 = new RectangleF(5, 0, Zoom * ProjectSettings.PageSettings.Page.Width, EQ.Height);
-			RectangleF R2 = new RectangleF(5 + Zoom * ProjectSettings.PageSettings.Margins.Left, 
+			RectangleF R1 = new RectangleF(PageOrigin, 0, Zoom * ProjectSettings.PageSettings.Page.Width, EQ.Height);
+			RectangleF R2 = new RectangleF(PageOrigin + Zoom * ProjectSettings.PageSettings.Margins.Left, 
 				0, Zoom * (ProjectSettings.PageSettings.Page.Width - ProjectSettings.PageSettings.Margins.Left - ProjectSettings.PageSettings.Margins.Right), EQ.Height);
 
 			EQ.G.Clear(Color.Silver);
@@ -481,23 +657,17 @@
 			}
 
 		/// <summary>
-		/// Lays pages out on a grid from a 5 px origin with 20 px gaps and stores each PageRect in
+		/// Takes each page's place on the grid from GetPageRect and stores it as PageRect in
 		/// content coordinates for ScrollTo and EQ_DoubleClick. Only pages that intersect the view
 		/// get a bitmap cached and drawn.
 		/// </summary>
 		private void DrawPages()
 			{
-			int Cols = 0, Rows = 0;
 			RectangleF VisibleRect = new RectangleF(0, 0, Math.Max(100, EQ.Width), Math.Max(100, EQ.Height));
-			Cols = Math.Max(1, Convert.ToInt32(Math.Floor(EQ.Width / (Zoom * ProjectSettings.PageSettings.Page.Width + 20F))));
 
 			for (int i = 0; i < Pages.Count; i++)
 				{
-				int Col = 0;
-				Rows = Math.DivRem(i, Cols, out Col);
-				Pages[i].PageRect = new RectangleF(5 + Col * (Zoom * ProjectSettings.PageSettings.Page.Width + 20F),
-					5 + Rows * (Zoom * ProjectSettings.PageSettings.Page.Height + 20F),
-					Zoom * ProjectSettings.PageSettings.Page.Width, Zoom * ProjectSettings.PageSettings.Page.Height);
+				Pages[i].PageRect = GetPageRect(i);
 				RectangleF ScreenRect = Pages[i].PageRect;
 				ScreenRect.Offset(-EQ.DeltaX, -EQ.DeltaY);
 
